The store services grid always gives each service exactly one of its two columns. When a store has an odd number of services, the last one sits alone in the left half of its row with an empty half beside it, which looks unfinished, most of all when a store has only one service. Let whoever creates the services section ask for a lone last service to take the full width of its row. Sections created without asking for this must look exactly as they do now.

The fragment builds a vertical GridLayoutManager with two spans and hands it to the RecyclerView without any further setup. With no span lookup of its own, the layout manager falls back to its default, which gives every item a single span. The comment above that call already spells out the consequence: five services take three rows. The third of those rows holds one service on the left and nothing on the right. That is the whole cause of the half-empty row; nothing here lets the creator of the fragment choose otherwise.

I want this to be a choice, not a new default. The constructor takes a view model and an optional hidden flag, so a second optional flag after hidden, defaulting to false, fits how the class is already configured. Existing calls that pass one or two arguments keep compiling and mean the same thing. When the flag is false no lookup is installed, so the grid keeps the library default and its present appearance. I also cannot tell from this code how a service item looks at double width, which is one more reason to leave the decision with the caller.

GridLayoutManager has a hook for exactly this, SpanSizeLookup, so I use a small private subclass. Dropping to one column when the count is odd would be simpler, but it would turn five services into five rows just to fix the last one. Padding the list with an empty service would leave the gap where it is and put a fake entry into the data. The lookup changes only the width of one item and touches neither the order nor the number of services.

The rule is that every position takes one span, except the last, which takes whatever remains of its row. Since all earlier items are one span wide, position modulo the span count is the column in which the last item starts, and subtracting that from the span count gives the remaining width. I prefer this to testing for an odd count, because it takes the span count from the layout manager and does not repeat the number two in a second spot.

Take five services. Today positions 0 to 4 each get one span, so position 4 fills only the left half of the third row. With the flag set, position 4 is the last, 4 modulo 2 is 0, and it gets 2 spans, while the row count stays at three. With four services the last position is 3, 3 modulo 2 is 1, and it gets 1 span, so a full last row is left alone. A single service at position 0 gets 2 spans and fills the row.

The lookup asks the layout manager for its item count each time instead of receiving a number up front. That count comes from whatever adapter the RecyclerView holds at the time, so the lookup can be installed right after the layout manager is created and does not depend on when the adapter is attached. An empty list is harmless, because there is no position to ask about. A custom lookup does work out span indexes by walking over earlier items unless caching is enabled, but a store's list of services is probably short, so I leave caching off.

The comments need to follow: the one at the top of the file should mention the option, and the one on the grid should say what happens to a lone last service. A test should pin the span sizes for one, four and five services with the flag set, and confirm that with the flag left out the last of five still takes one span. It is also worth checking on a device that a hidden section created with the flag still starts collapsed, since the visibility code does not change.

@@ -1,7 +1,8 @@
 /*
  * Lists a store's services in a two-column vertical grid inside an accordion item, with a 44 dp
  * bottom margin converted to pixels. The hidden flag passed to the base collapses the item when
- * set.
+ * set. The optional fillLastRow flag lets a service that is alone in the last row take the full
+ * width of that row.
  */
 using Android.Views;
 using Android.Widget;
@@ -20,9 +21,11 @@
         private StoreLocatorStoreViewModel viewModel;
         private RecyclerView storeServicesRecyclerView;
         private const int headerSizeInDP = 44;
-        public ServicesFragment(StoreLocatorStoreViewModel viewModel, bool hidden = false) : base(hidden)
+        private readonly bool fillLastRow;
+        public ServicesFragment(StoreLocatorStoreViewModel viewModel, bool hidden = false, bool fillLastRow = false) : base(hidden)
         {
             this.viewModel = viewModel;
+            this.fillLastRow = fillLastRow;
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Android.OS.Bundle savedInstanceState)
@@ -33,8 +36,13 @@
             var servicesParams = ((LinearLayout.LayoutParams)storeServicesRecyclerView.LayoutParameters);
             servicesParams.BottomMargin = pixelDIPConverterProvider.GetPixelFromDips(44);
             // Two spans, vertical, not reversed: services fill left to right two per row, so five
-            // services take three rows.
+            // services take three rows. The fifth one then leaves the right half of its row empty,
+            // unless fillLastRow is set.
             GridLayoutManager servicesGridLayoutManger = new GridLayoutManager(Activity, 2, LinearLayoutManager.Vertical, false);
+            if (fillLastRow)
+            {
+                servicesGridLayoutManger.SetSpanSizeLookup(new LastRowSpanSizeLookup(servicesGridLayoutManger));
+            }
             storeServicesRecyclerView.SetLayoutManager(servicesGridLayoutManger);
             // Nested scrolling is turned off so the grid does not take part in nested scrolling
             // with a scrolling parent; API 21 and later expose this on the view itself, older
@@ -55,5 +63,27 @@
             return view;
         }
 
+        // Gives every service one column, except the last one, which takes what is left of its row.
+        private class LastRowSpanSizeLookup : GridLayoutManager.SpanSizeLookup
+        {
+            private readonly GridLayoutManager layoutManager;
+
+            public LastRowSpanSizeLookup(GridLayoutManager layoutManager)
+            {
+                this.layoutManager = layoutManager;
+            }
+
+            public override int GetSpanSize(int position)
+            {
+                if (position != layoutManager.ItemCount - 1)
+                {
+                    return 1;
+                }
+                // All earlier services are one column wide, so the remainder is the column in
+                // which the last one starts.
+                return layoutManager.SpanCount - position % layoutManager.SpanCount;
+            }
+        }
+
     }
 }
